The document proxy serves two interfaces, the pixel-typed one and the non-generic one, but it does not treat them evenly. The layers asked for through the non-generic interface come from the inner document's non-generic side, while a composite bitmap asked for the same way is fetched through the pixel-typed side. An inner document that answers differently on the two could be misrepresented. Rework the proxy so that each call reaches the inner document on the interface the caller used, with that routing stated in one place. Disposal checks, the public surface and all other results stay as they are.

The proxy stands in for a document that can be reached in two ways: through IReadOnlyFileTypeDocument<TPixel> and through the non-generic IReadOnlyFileTypeDocument. A proxy of this kind should be transparent, so a question asked on one interface should be put to the inner document on that same interface. I want to check whether each forwarding member does this, and today one of them does not.

The two explicit members disagree. The explicit Layers casts InnerRef to IReadOnlyFileTypeDocument before reading Layers, and its comment gives the reason: the inner object's own non-generic member should run. The explicit GetCompositeBitmap does something else. It calls the proxy's public GetCompositeBitmap, which calls InnerRef.GetCompositeBitmap, and InnerRef is typed as the pixel-typed interface. The non-generic request has therefore changed sides by the time it leaves the proxy.

How much this matters depends on how the interfaces are declared. If the pixel-typed interface merely inherits GetCompositeBitmap, both routes end at the same inner member and the result is the same. If it declares a form of its own, an inner object can implement the two separately, and the present route picks the wrong one. I still have to check which of these holds, but the proxy should not depend on the answer, just as the explicit Layers does not.

The cause is that nothing in the class represents the choice of side. Every member except the explicit GetCompositeBitmap repeats VerifyNotDisposed and then decides on the spot how to address InnerRef. The choice is visible only as a cast in one getter and as a missing cast elsewhere. The comment on the explicit GetCompositeBitmap explains only why it has no disposal check and says nothing about which side it ends up on, so the mismatch is easy to read past.

The smallest remedy is to put a cast into the explicit GetCompositeBitmap together with its own disposal check. That corrects the route, but it leaves the rule scattered across the members and adds one more copy of the check. The next member with two forms would face the same unwritten decision. Since the class exists to serve two views, I prefer to give those views names.

So I introduce two private properties. TypedDocument calls VerifyNotDisposed and returns InnerRef as IReadOnlyFileTypeDocument<TPixel>. UntypedDocument returns the same object as IReadOnlyFileTypeDocument, and it obtains it through TypedDocument so that the check is written once for both. The conversion needs no cast: the proxy can only implement IReadOnlyFileTypeDocument members explicitly because that interface comes along with the pixel-typed one.

With these in place each member names its side. The public Layers, Factory, Metadata, PixelFormat, Resolution, Size, GetColorContext, GetCompositeBitmap and TryGetColorProfile go through TypedDocument, which is the same static type they use now, so they reach the same inner members. The explicit Layers and the explicit GetCompositeBitmap go through UntypedDocument. The getters shrink to a single expression, since the check no longer needs a statement of its own.

InternalImplementationOnly belongs to neither document view. It casts InnerRef to IInternalImpl, and I keep that cast but apply it to TypedDocument, so that it gets the disposal check from the same place as everything else. It remains marked Obsolete with the error flag, and the call to the inner member stays inside that obsolete member, so the compiler treats it as it does at present.

Take an inner document whose pixel-typed side returns layer list A and bitmap A, and whose non-generic side returns layer list B and bitmap B, assuming the interfaces allow that split. Through the present proxy, a caller holding IReadOnlyFileTypeDocument reads Layers and gets list B, then calls GetCompositeBitmap and gets bitmap A. With the views in place the same caller gets list B and bitmap B. A caller holding the pixel-typed interface gets list A and bitmap A both before and after.

Now take an inner document that implements GetCompositeBitmap once, as a single public method serving both interfaces. The present route reaches that method by way of the proxy's public member, and the new route reaches it directly through the non-generic interface. The pixel format is passed by readonly reference in both cases and the bitmap comes back unwrapped, so this caller notices nothing. I expect this to be the common case, probably the one most documents fall into.

The order of the disposal check needs care. In the present members VerifyNotDisposed runs before InnerRef is touched, so a disposed proxy fails on its own check and never calls the inner document. TypedDocument keeps that order, and every member must evaluate it before it can call anything. The non-generic composite call is checked exactly once today, inside the public member, and will be checked exactly once afterwards, inside TypedDocument.

I do not want to read the view once and keep it in a field. A stored reference would skip the check on later calls, or would need the check beside every use, which is the repetition I am trying to get rid of. Since these are plain forwarding calls, both view properties carry the same AggressiveInlining hint as most of the members that use them, so the extra step should probably vanish in the generated code, and a small cost would be acceptable if it does not.

Some comments have to move with the code. The remark in the explicit GetCompositeBitmap that the public member makes the disposal check stops being true, so it must say instead why the call avoids the public member. The remarks in the two Layers getters describe the difference between the views, and that belongs on the view properties now. The header says that two-form members are implemented twice, and it should also say which side each form is sent to.

A test should use an inner document that answers differently on each interface wherever the interfaces permit it, and assert that each of Layers and GetCompositeBitmap returns the object belonging to the interface the caller used. It should also confirm that the requested pixel format arrives unchanged. A second test should dispose the proxy and check that members on both sides fail without the inner document being called, since that is the guarantee the shared accessor now carries for the whole class.

@@ -3,7 +3,9 @@
  * is an unmanaged type implementing INaturalPixelInfo. The proxy forwards to InnerRef after
  * VerifyNotDisposed and serves both the generic and the non-generic document interface. Each
  * member that has both a generic and a non-generic form is implemented twice: once publicly and
- * once explicitly for IReadOnlyFileTypeDocument.
+ * once explicitly for IReadOnlyFileTypeDocument. The public form goes through TypedDocument and
+ * the explicit form through UntypedDocument, so a caller of either interface gets what the inner
+ * document answers on that same interface.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,118 +43,107 @@
             objectRef.VerifyNotDisposed();
         }
 
-        public IReadOnlyFileTypeLayerList<TPixel> Layers
+        /// <summary>
+        /// The inner document seen through its pixel-typed interface. Reading it checks that this
+        /// proxy is not disposed, so members that forward through it need no check of their own.
+        /// </summary>
+        private IReadOnlyFileTypeDocument<TPixel> TypedDocument
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 VerifyNotDisposed();
-                // Returns the pixel-typed layer list; the explicit
-                // IReadOnlyFileTypeDocument.Layers below returns the inner object's non-generic
-                // list instead.
-                return InnerRef.Layers;
+                return InnerRef;
             }
+        }
+
+        /// <summary>
+        /// The same inner document seen through the non-generic interface, with the same check.
+        /// Calls made on it run the inner object's own non-generic members, which may answer
+        /// differently from the pixel-typed ones. The explicit IReadOnlyFileTypeDocument members
+        /// forward through it.
+        /// </summary>
+        private IReadOnlyFileTypeDocument UntypedDocument
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => TypedDocument;
+        }
+
+        public IReadOnlyFileTypeLayerList<TPixel> Layers
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => TypedDocument.Layers;
         }
 
         public IFileTypeDocumentFactory Factory
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.Factory;
-            }
+            get => TypedDocument.Factory;
         }
 
         IReadOnlyFileTypeLayerList IReadOnlyFileTypeDocument.Layers
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                // Casting InnerRef to the non-generic interface runs the inner object's own
-                // non-generic Layers, so both views of the layers come from the inner document.
-                return ((IReadOnlyFileTypeDocument)InnerRef).Layers;
-            }
+            get => UntypedDocument.Layers;
         }
 
         public IReadOnlyFileTypeDocumentMetadata Metadata
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.Metadata;
-            }
+            get => TypedDocument.Metadata;
         }
 
         public PixelFormat PixelFormat
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.PixelFormat;
-            }
+            get => TypedDocument.PixelFormat;
         }
 
         public Resolution Resolution
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.Resolution;
-            }
+            get => TypedDocument.Resolution;
         }
 
         public SizeInt32 Size
         {
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
-            get
-            {
-                VerifyNotDisposed();
-                return InnerRef.Size;
-            }
+            get => TypedDocument.Size;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IColorContext GetColorContext()
         {
-            VerifyNotDisposed();
-            return InnerRef.GetColorContext();
+            return TypedDocument.GetColorContext();
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IFileTypeCompositeBitmap GetCompositeBitmap(in PixelFormat pixelFormat)
         {
-            VerifyNotDisposed();
             // The pixel format is passed by readonly reference to the inner document, and the
             // resulting bitmap is returned unwrapped.
-            return InnerRef.GetCompositeBitmap(in pixelFormat);
+            return TypedDocument.GetCompositeBitmap(in pixelFormat);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public IColorProfile? TryGetColorProfile()
         {
-            VerifyNotDisposed();
-            return InnerRef.TryGetColorProfile();
+            return TypedDocument.TryGetColorProfile();
         }
 
         [Obsolete("", true)]
         void IInternalImpl.InternalImplementationOnly()
         {
-            VerifyNotDisposed();
-            ((IInternalImpl)InnerRef).InternalImplementationOnly();
+            ((IInternalImpl)TypedDocument).InternalImplementationOnly();
         }
 
         /// <summary>
-        /// No VerifyNotDisposed call here, because the public GetCompositeBitmap it calls makes
-        /// that check before forwarding.
+        /// Does not call the public GetCompositeBitmap, because that one asks the inner document
+        /// through its pixel-typed interface.
         /// </summary>
         IFileTypeCompositeBitmap IReadOnlyFileTypeDocument.GetCompositeBitmap(in PixelFormat pixelFormat)
         {
-            return GetCompositeBitmap(in pixelFormat);
+            return UntypedDocument.GetCompositeBitmap(in pixelFormat);
         }
     }
 }
